The scene builder repeats the same few steps by hand in many places. Three prefabs each get a Rigidbody2D bolted on after being made. The explosion prefab re-does the make-and-tag steps that the prefab helper already wraps. Both wing fire points are made and then placed over two lines each. The six station buttons are each wired beside a label whose name is the button's name plus "Text". Fold these repeated steps into the scene's own helpers so each setup reads as one line. The objects made, their names, tags, positions and creation order must stay exactly as they are.

The constructor builds many of its objects with two small helpers, Add for an in-scene object carrying one component and Panel for a hidden CanvasGroup. It also has Prefab, which makes an out-of-scene object, tags it and adds one component. Around those helpers, several patterns are still spelled out by hand each time they occur, and they are the noisiest part of an already long constructor.

The first pattern is the moving prefab. The bullet, the small asteroid and the large asteroid are each made with Prefab and then given a Rigidbody2D on the next line. The comment above the bullet explains why: the engine moves each copy by adding velocity times deltaTime to the body's position every unpaused frame. That reason applies to all three prefabs, but it is written only once and the step is repeated three times. I want one helper that calls Prefab and then adds the Rigidbody2D, with that explanation in its summary. The order of components stays the same, the behaviour script first and the body second, so GetComponent on the prefab and on every copy finds the same things it finds today.

The second pattern is the explosion. It needs no component, so it cannot go through Prefab, and the constructor calls Engine.Prefab and sets the tag itself. That is the same two steps Prefab does before adding its component. I will split Prefab into a non-generic overload that only makes and tags the object, and keep the generic one on top of it. The explosion then uses the plain overload. Overload resolution is simple here. A call with explicit type arguments picks the generic method. The call inside the generic method has no type argument and nothing to infer it from, so it binds to the plain one. Existing calls such as Prefab<Collider2D>("BronzeOre", "Bronze") are unchanged.

The Prefab summary currently says the prefab's component does not wake because the prefab is out of the scene. Once the summary moves to the plain overload, that remark no longer fits it, since that overload adds no component. So the plain overload's comment keeps the points about FindGameObjectsWithTag and the tag being copied by Instantiate. The generic one takes the note about its component not waking.

The third pattern is the wing fire points. Each one is a new GameObject whose transform is stored on the weapon and then positioned on a second line. A helper that takes a name and a position and returns the transform turns four lines into two. The creation order is unchanged: FirePointWingL is made and placed at (-0.5, 0, 0) before FirePointWingR is made and placed at (0.5, 0, 0). Both are still in-scene objects with no components beyond what a GameObject gets by itself.

The fourth pattern is the largest. The station has six buttons, and each is wired as an Add<Button> followed by an Add<Text> whose name is the button's name with "Text" appended. I checked all six pairs: FireRateUpgrade, ProjectileUpgrade, ThrusterUpgrade, CargoUpgrade, ShieldRefresh and RetireButton. Each text is named exactly that plus "Text", so the names can be derived instead of typed twice.

I considered a helper with an out parameter for the label. It only works if the station's members are fields; if any of them is a property, it would not compile. A tuple return avoids that question. The constructor assigns through tuple deconstruction, which works for fields and properties alike, and tuples are already in use in this program's tests.

Order matters in the button helper. Add puts each object into the scene list as it is made, and later lookups and wake-up order may rely on that sequence. A tuple literal evaluates its elements left to right, so the Button is made before its Text, as it is now. In a deconstruction assignment the right-hand side is evaluated fully before anything is stored, so the six pairs come out in the same order as the twelve separate statements did.

Two worked examples. For "FireRateUpgrade", the present lines make an in-scene object named FireRateUpgrade carrying a Button, then one named FireRateUpgradeText carrying a Text, and store them in station.fireRateUpgrade and station.fireRateUpgradeText. The new line makes the same two objects with the same names, in the same order, into the same members. For the left wing, the present lines yield a transform named FirePointWingL at (-0.5, 0, 0). The helper call yields the same transform at the same position, assigned to weapon.firePointWingL.

Some things stay exactly as they are on purpose. The small asteroid's dropPoint and the large asteroid's four split points still refer to the prefab's own transform, taken after the body is added, so the comments about Instantiate remapping those references still hold. The bullet comment stays above the bullet because it still describes what moves the copies. The comment beside the explosion, saying one prefab serves both the ship and the large asteroids, is also still true. I am not folding the station object or the spawner position into the point helper. The station needs a tag and is set up inline, and the spawner is an Add of a component. Forcing them through a positioning helper would change their shape for no gain.

Nothing the callers use changes. The public fields of GameScene keep their names and types. Play is untouched. What the tests read is still produced by the same scripts wired to the same objects: the weapon's fireRateText, the spawner's spawned rock velocity, the damage script's shield object, the station's texts and buttons, and the edge collider points.

A test worth adding, or confirming in the existing suite, would check four things. Each station button and its label should carry the expected names in the expected members. The two wing points should sit at ±0.5 on x. Copies of the bullet and both asteroid prefabs should carry a Rigidbody2D and move under their velocity. The explosion should keep the "Explosion" tag, which the current behaviour around ship damage and large asteroid splits probably depends on.

@@ -41,15 +41,35 @@
     static T Add<T>(string name) where T : Component, new() => new GameObject(name).AddComponent<T>();
 
     /// <summary>
-    /// The prefab stays out of the scene, so FindGameObjectsWithTag never returns it and its
-    /// component does not wake. The tag is set here because every Instantiate copy takes its tag
-    /// from the prefab.
-    /// </summary>
-    static GameObject Prefab<T>(string name, string tag) where T : Component, new()
+    /// The prefab stays out of the scene, so FindGameObjectsWithTag never returns it. The tag is
+    /// set here because every Instantiate copy takes its tag from the prefab.
+    /// </summary>
+    static GameObject Prefab(string name, string tag)
     {
         var prefab = Engine.Prefab(name);
         prefab.tag = tag;
+        return prefab;
+    }
+
+    /// <summary>
+    /// A tagged prefab that carries one component, which does not wake because the prefab is out
+    /// of the scene.
+    /// </summary>
+    static GameObject Prefab<T>(string name, string tag) where T : Component, new()
+    {
+        var prefab = Prefab(name, tag);
         prefab.AddComponent<T>();
+        return prefab;
+    }
+
+    /// <summary>
+    /// A prefab whose copies move on their own. The Rigidbody2D is added after the component, and
+    /// every unpaused frame the engine adds its velocity times deltaTime to the copy's position.
+    /// </summary>
+    static GameObject MovingPrefab<T>(string name, string tag) where T : Component, new()
+    {
+        var prefab = Prefab<T>(name, tag);
+        prefab.AddComponent<Rigidbody2D>();
         return prefab;
     }
 
@@ -63,6 +83,22 @@
         panel.interactable = panel.blocksRaycasts = false;
         return panel;
     }
+
+    /// <summary>
+    /// A bare in-scene object placed at the given position, returned as its transform.
+    /// </summary>
+    static Transform Point(string name, Vector3 position)
+    {
+        var point = new GameObject(name).transform;
+        point.position = position;
+        return point;
+    }
+
+    /// <summary>
+    /// A station button and its label, made in that order as two in-scene objects; the label is
+    /// named after the button with Text on the end.
+    /// </summary>
+    static (Button, Text) Labelled(string name) => (Add<Button>(name), Add<Text>(name + "Text"));
 
     public GameScene()
     {
@@ -102,14 +138,11 @@
 
         // The Rigidbody2D is what moves each bullet copy, because every unpaused frame the engine
         // adds velocity times deltaTime to the position of each active body.
-        var bullet = Prefab<Bullet>("Bullet", "Bullet");
-        bullet.AddComponent<Rigidbody2D>();
+        var bullet = MovingPrefab<Bullet>("Bullet", "Bullet");
         weapon = ship.AddComponent<WeaponBehaviour>();
         weapon.player = weapon.firePoint = ship.transform;
-        weapon.firePointWingL = new GameObject("FirePointWingL").transform;
-        weapon.firePointWingL.position = new Vector3(-0.5f, 0, 0);
-        weapon.firePointWingR = new GameObject("FirePointWingR").transform;
-        weapon.firePointWingR.position = new Vector3(0.5f, 0, 0);
+        weapon.firePointWingL = Point("FirePointWingL", new Vector3(-0.5f, 0, 0));
+        weapon.firePointWingR = Point("FirePointWingR", new Vector3(0.5f, 0, 0));
         weapon.fireRateText = Add<Text>("FireRateText");
         weapon.projectileText = Add<Text>("ProjectileText");
         weapon.bulletPrefab = bullet;
@@ -117,8 +150,7 @@
         weapon.shipSource = sounds;
 
         // One explosion prefab serves both the ship's damage script and every large asteroid.
-        var explosion = Engine.Prefab("Explosion");
-        explosion.tag = "Explosion";
+        var explosion = Prefab("Explosion", "Explosion");
         damage = ship.AddComponent<DamageInput>();
         damage.lives = 3;
         // The same Shield object is handed to the station as its shieldGO, so both scripts hold
@@ -147,18 +179,12 @@
         station.spaceBuxText = Add<Text>("SpaceBuxText");
         station.mineralsText = Add<Text>("MineralsText");
         station.cargoCapText = Add<Text>("CargoCapText");
-        station.fireRateUpgrade = Add<Button>("FireRateUpgrade");
-        station.fireRateUpgradeText = Add<Text>("FireRateUpgradeText");
-        station.projectileUpgrade = Add<Button>("ProjectileUpgrade");
-        station.projectileUpgradeText = Add<Text>("ProjectileUpgradeText");
-        station.thrusterUpgrade = Add<Button>("ThrusterUpgrade");
-        station.thrusterUpgradeText = Add<Text>("ThrusterUpgradeText");
-        station.cargoUpgrade = Add<Button>("CargoUpgrade");
-        station.cargoUpgradeText = Add<Text>("CargoUpgradeText");
-        station.shieldRefresh = Add<Button>("ShieldRefresh");
-        station.shieldRefreshText = Add<Text>("ShieldRefreshText");
-        station.retireButton = Add<Button>("RetireButton");
-        station.retireButtonText = Add<Text>("RetireButtonText");
+        (station.fireRateUpgrade, station.fireRateUpgradeText) = Labelled("FireRateUpgrade");
+        (station.projectileUpgrade, station.projectileUpgradeText) = Labelled("ProjectileUpgrade");
+        (station.thrusterUpgrade, station.thrusterUpgradeText) = Labelled("ThrusterUpgrade");
+        (station.cargoUpgrade, station.cargoUpgradeText) = Labelled("CargoUpgrade");
+        (station.shieldRefresh, station.shieldRefreshText) = Labelled("ShieldRefresh");
+        (station.retireButton, station.retireButtonText) = Labelled("RetireButton");
         station.stationSource = sounds;
         station.purchase = station.shieldRefreshAudio = clip;
         station.thrusterSource = thrusterSound;
@@ -166,8 +192,7 @@
         // The small asteroid is both the owner of the drop script and its drop point. Instantiate
         // swaps references to the prefab's own transform for the copy's, so each copy drops at its
         // own position.
-        var small = Prefab<SmallAsteroidBehaviour>("SmallAsteroid", "SmallAsteroid");
-        small.AddComponent<Rigidbody2D>();
+        var small = MovingPrefab<SmallAsteroidBehaviour>("SmallAsteroid", "SmallAsteroid");
         var drop = small.GetComponent<SmallAsteroidBehaviour>();
         drop.dropPoint = small.transform;
         // Each ore prefab carries only a Collider2D and is told apart by its tag. Program collects
@@ -177,8 +202,7 @@
         drop.goldOrePrefab = Prefab<Collider2D>("GoldOre", "Gold");
         drop.platinumOrePrefab = Prefab<Collider2D>("PlatinumOre", "Platinum");
 
-        var asteroid = Prefab<AsteroidBehaviour>("Asteroid", "Asteroid");
-        asteroid.AddComponent<Rigidbody2D>();
+        var asteroid = MovingPrefab<AsteroidBehaviour>("Asteroid", "Asteroid");
         var split = asteroid.GetComponent<AsteroidBehaviour>();
         // All four split points are the asteroid's own transform, which each copy maps to itself,
         // so every piece starts where that copy is.
